When the building breakout report is asked to show meters' own default units, a utility whose meters use different default units gets a wrong quantity. Each meter's figure is converted to that meter's unit, the figures are summed as they stand, and the row carries only the first meter's unit name. Kilowatt-hours can be added to megawatt-hours this way, and the cost per unit is wrong too. Every quantity reported for a utility should be expressed in the unit printed beside it, for consumption and demand alike. Reports in kBtu or in a specifically requested unit should keep their present figures.

The fault sits between two decisions that should be one. The unit name for a utility is recorded once, in `utilityNameToUnit`, from the first included bill that mentions the utility. The number is converted separately for every bill, with `flat.ConsumptionUnitMultiplier` or `flat.DemandUnitMultiplier` of whichever meter the bill belongs to. When the request carries a unit whose `Id` is not positive, the name falls back to that first meter's `defaultUnit`, but later meters go on converting to their own. The present comment even says that later meters with a different default unit don't change the recorded one, yet nothing brings their quantities into line with it.

Take two meters of one utility in one site, the first defaulting to MWh with 10 MWh on its bill, the second to kWh with 5000 kWh. Today the total is 10 + 5000, so the row reads 5010 MWh. With the second meter converted through the first meter's multiplier it contributes 5, and the row reads 15 MWh. If the bills cost 1000 and 500, the cost per unit goes from about 0.30 to 100 per MWh. If the kWh meter comes first, today's row reads 5010 kWh and the corrected one reads 15000 kWh, which is the same energy as 15 MWh.

The dictionary of units is keyed by utility name alone, not by aggregation. So the error does not need two mixed meters in the same site: a second site whose only meter defaults to kWh is still labelled MWh if the first site's meter set the name, and its 5000 is then off by a factor of a thousand. Whatever I choose therefore has to be remembered per utility name for the whole report, exactly as the label is.

I keep the configuration row that settles the label, in `utilityNameToUnitRow`, filled in the same guarded block that records the unit name. Name and multiplier then always come from one meter. Holding the row rather than a bare multiplier also means demand and consumption can each read their own multiplier from it, with no second dictionary. Sharing a multiplier between meters is sound because the kBtu path already applies one multiplier to every meter's bills, which implies the stored values have a common base.

Two other routes are open. Splitting a utility into one row per unit would give correct numbers but change how many rows the report has. Converting everything to kBtu would be simple, but that is what a request without a unit already means, and it would ignore the choice of default units. Keeping the first meter's unit leaves the printed label as it is and corrects only the figure beside it.

The conversion has to move, because the unit row is known only after the first included bill has been registered. I put it inside the check that the bill has a value for the reported quantity, where the result is used. A bill without a value still adds its cost and no quantity, and the factor of -1 for reversed meters still applies after conversion. Excluded bills are no longer converted at all, which has no effect on the totals since their result was thrown away.

The new behaviour is limited to a request whose unit is present with an `Id` of zero or less. With no unit, the kBtu and kBtuh multipliers are used as now. With a positive `Id`, each meter keeps its own multiplier as now; whether the requested unit always matches those meters is a separate question that still has to be checked. One more thing to check is a first meter with no default unit configured, since its multiplier would now serve the whole utility; probably such a meter carries no values of that kind either.

A test should use two meters of one utility with different default units and assert the summed quantity, the unit name and the cost per unit, with the meters in both orders. It should repeat this for demand, and with the meters in separate sites. A case in kBtu and one with a named unit should pin that their figures do not move. `GetData` keeps its signature, so the reporting service that calls it needs nothing.

@@ -4,7 +4,9 @@
  * works out the quantity label and unit from the request's TOU type, TOU period and quantity unit.
  * It reads the flat configuration rows for the requested items, fetches the actual calculated
  * bills for each row and adds each included bill's quantity and cost into nested dictionaries
- * keyed by aggregation id and then utility name. A final pass turns those totals into rows, each
+ * keyed by aggregation id and then utility name. When the meters' default units are used, every
+ * quantity of a utility is converted to the default unit of that utility's first included meter.
+ * A final pass turns those totals into rows, each
  * with the utility's share of its aggregation's cost and its cost per unit of quantity.
  */
 using System;
@@ -59,6 +61,8 @@
             // Local variables
             Dictionary<long, string> aggregationIdToName = new Dictionary<long, string>();
             Dictionary<string, string> utilityNameToUnit = new Dictionary<string, string>();
+            // The configuration row of the meter that settled each utility's unit.
+            Dictionary<string, FlatConfigQuery.FlatConfigRow> utilityNameToUnitRow = new Dictionary<string, FlatConfigQuery.FlatConfigRow>();
             Dictionary<long, double> aggregationIdToTotalQuantityOrCost = new Dictionary<long, double>();
             Dictionary<long, Dictionary<string, double>> UtilityIdToQuantity = new Dictionary<long, Dictionary<string, double>>();
             Dictionary<long, Dictionary<string, double>> UtilityIdToCost = new Dictionary<long, Dictionary<string, double>>();
@@ -70,9 +74,11 @@
 
             // Units
             string QuantityName = LocalizedStrings.PieChartReportServices_GetData_Consumption;
+            // A unit without a positive Id asks for the meters' default units.
+            bool useDefaultUnit = request.QuantityUnit != null && request.QuantityUnit.Id <= 0;
             // A null quantity unit means values are reported in kBtu. A unit with Id > 0 uses that
-            // unit's name. Any other unit leaves "", so each utility later takes its meter's own
-            // default unit name.
+            // unit's name. Any other unit leaves "", so each utility later takes the default unit
+            // name of its first included meter, and its quantities are converted to that unit.
             string Quantity_Unit = request.QuantityUnit == null ? LocalizedStrings.UnitName_kBtu : request.QuantityUnit.Id > 0 ? request.QuantityUnit.Name : "";
             if (request.QuantityTouType == TouType.Demand)
             {
@@ -116,27 +122,16 @@
                 for (int i = 0; i < calculatedBills.Count; i++)
                 {
                     CalculatedBillRow bill = calculatedBills[i];
-                    double rawQuantity;
-                    if (request.QuantityTouType == TouType.Demand)
-                    {
-                        double quantity = bill.Demand(request.TouPeriod) ?? 0;
-                        // With no requested unit the demand is converted with the kBtuh
-                        // multiplier; otherwise the meter's own demand unit multiplier is used.
-                        rawQuantity = request.QuantityUnit == null ? quantity.ConvertToDisplay(kBtuh_Unit.Multiplier) : quantity.ConvertToDisplay(flat.DemandUnitMultiplier);
-                    }
-                    else
-                    {
-                        double quantity = bill.Consumption(request.TouPeriod) ?? 0;
-                        rawQuantity = request.QuantityUnit == null ? quantity.ConvertToDisplay(kBtu_Unit.Multiplier) : quantity.ConvertToDisplay(flat.ConsumptionUnitMultiplier);
-                    }
                     if (ReportServicesUtils.IsBillIncluded(lastbillyearmonth, bill, request))
                     {
                         // Dictionaries
                         string utilityName = flat.UtilityName;
-                        // The first unit recorded for a utility name is kept. Later meters of the
-                        // same utility with a different default unit don't change it.
+                        // The first unit recorded for a utility name is kept, together with the
+                        // row it came from. Later meters of the same utility with a different
+                        // default unit don't change it; their quantities are converted to it.
                         if (!utilityNameToUnit.ContainsKey(utilityName))
                         {
+                            utilityNameToUnitRow.Add(utilityName, flat);
                             utilityNameToUnit.Add(
                                 utilityName, 
                                 Quantity_Unit == "" ? defaultUnit : Quantity_Unit);
@@ -163,6 +158,22 @@
                         // without that value adds cost but no quantity.
                         if ((request.QuantityTouType == TouType.Demand ? bill.Demand(request.TouPeriod) : bill.Consumption(request.TouPeriod)).HasValue)
                         {
+                            // With default units, all meters of a utility share the multiplier of
+                            // the meter whose unit name is reported, so the sum has one unit.
+                            FlatConfigQuery.FlatConfigRow unitRow = useDefaultUnit ? utilityNameToUnitRow[utilityName] : flat;
+                            double rawQuantity;
+                            if (request.QuantityTouType == TouType.Demand)
+                            {
+                                double quantity = bill.Demand(request.TouPeriod).Value;
+                                // With no requested unit the demand is converted with the kBtuh
+                                // multiplier; otherwise the unit row's demand multiplier is used.
+                                rawQuantity = request.QuantityUnit == null ? quantity.ConvertToDisplay(kBtuh_Unit.Multiplier) : quantity.ConvertToDisplay(unitRow.DemandUnitMultiplier);
+                            }
+                            else
+                            {
+                                double quantity = bill.Consumption(request.TouPeriod).Value;
+                                rawQuantity = request.QuantityUnit == null ? quantity.ConvertToDisplay(kBtu_Unit.Multiplier) : quantity.ConvertToDisplay(unitRow.ConsumptionUnitMultiplier);
+                            }
                             UtilityIdToQuantity[AggregationId][utilityName] += factor * rawQuantity;
                         }
                         UtilityIdToCost[AggregationId][utilityName] += factor * cost;
